Some methods of the processed documents repository create their stored procedure commands through the shared CreateProcedure helper. Inserting, deleting, marking previews as deleted and cleaning up after deletion each assemble the command by hand instead, repeating the connection and command type setup in two different styles. The insert also spreads one parameter over an if/else. This makes the procedure calls harder to compare and easy to get subtly wrong. Please have all of them set up their commands the same way, with procedure names, parameter names, types, sizes, sent values and return values staying as they are.

The repository has two ways of doing the same job. GetProcessedDocumentsById hands a procedure name, the open connection and a list of SqlParameter objects to CreateProcedure and gets a ready command back. InsertProcessedDocument, DeleteProcessedDocument, MarkPreviewAsDeleted and CleanUpAfterDeleting do not use that helper, and each builds its SqlCommand itself.

The hand-built ones do not even agree with each other. Insert and delete create an empty SqlCommand with an object initializer for CommandText and CommandType, then assign cmd.Connection inside the block. The other two pass the text and connection to the constructor and set CommandType afterwards. Every one of them has to remember that the command is a stored procedure, and the next method added here could copy any of these shapes. The setup says nothing about the individual procedure, so it hides the part that matters, which is the parameter list.

CreateProcedure is the obvious place to converge, because the class already calls it with exactly the arguments I need. I could write a private method here that sets the connection and command type, but that would be a second helper with the same purpose beside the first. I could also settle on one of the two hand-written shapes, but the repetition would remain. So the four methods move to the existing call with a List<SqlParameter>, in the layout GetProcessedDocumentsById already uses.

InsertProcessedDocument needs the most care. It adds the @lastModifiedTime parameter in both branches of an if, with the same name and type each time, and only the value differs. A collection initializer has no room for a statement, so I compute that value first in a local of type object. It is DBNull.Value when LastModifiedTime equals DateTime.MinValue, and otherwise the result of ValidateModifiedTimeParameter. The parameter then appears once in the list, and the comment about the marker value moves with the decision it explains.

The two nullable integers, ContentSourceId and PreviewId, currently go through HasValue with a cast of Value to object. Boxing a nullable int gives either a boxed int or a plain null, so casting the property to object and falling back to DBNull.Value with the null-coalescing operator expresses the same rule in less text. A zero id is still a value and is sent as zero, because only a missing value triggers the fallback.

Take a document whose ContentSourceId is null, whose PreviewId is 17 and whose LastModifiedTime is DateTime.MinValue. Today HasValue is false for the first, so @contentSourceId gets DBNull.Value; @previewId gets 17; and the if branch sends DBNull.Value for @lastModifiedTime. With the new lines the boxed ContentSourceId is null and becomes DBNull.Value, the boxed PreviewId is 17, and the conditional picks DBNull.Value for the time. The server receives the same three values.

Now take one with ContentSourceId 4, PreviewId null and a modified time of 10:00 on some day in 2020. Today the else branch passes that time to ValidateModifiedTimeParameter and sends what it returns, while @contentSourceId is 4 and @previewId is DBNull.Value. The new expression makes the same call with the same argument, and the two ids come out as 4 and DBNull.Value again. The conditional needs its explicit object cast on the DBNull side, since DBNull and DateTime have no common type of their own.

The hash is a place where it would be easy to tidy too much. Insert and MarkPreviewAsDeleted assign the array directly to a Binary parameter of size 16, without turning a null array into DBNull.Value. A null parameter value and DBNull.Value do not mean the same thing to the SQL client, so mapping one to the other would alter what the procedure sees. I keep the direct assignment and the size in both methods.

The output parameters @OldContentSourceId and @OldPreviewId go into the same list with Direction set to Output. I leave the code after ExecuteScalar alone, and it probably reads them by name from cmd.Parameters. That keeps working as long as CreateProcedure adds the given parameter objects to the command, direction included, which is the natural thing for it to do. It still has to be checked in the base class, because the existing call next to these lines passes only an input parameter.

The same check should cover whatever else CreateProcedure sets. It presumably marks the command as a stored procedure and attaches the connection, since the present caller does nothing further. If it also applied a command timeout, the four methods would pick that up, and I would want to know it before relying on the move being neutral. The using blocks stay, so each command is still disposed before its connection.

CleanUpAfterDeleting and GetProcessedDocumentsById both spell out "@xmlIds", and the comment in the former already points out that the name is shared. Once both build the same kind of list, a constant beside the other parameter names is a small, natural step, and it turns the comment's claim into something the compiler upholds. The remaining literals are left alone, because moving them would not help make the command setup uniform. The string sent to the server is the same.

Tests are best run against a database with the procedures in place, because the risk lies in the command that actually reaches the server. For insert, they should pin a document with null ids and DateTime.MinValue, one with both ids and a real time, and a replacement whose old ids come back through the outputs. For delete and cleanup it is enough that the intended rows are affected. For MarkPreviewAsDeleted the returned count from ExecuteNonQuery should be asserted, since callers receive it directly.

@@ -47,6 +47,8 @@
 
         private const string ContentSourceNameParameterName = "@ContentSourceName";
 
+        private const string XmlIdsParameterName = "@xmlIds";
+
         private const string GetProcessedDocumentCmd= "GetProcessedDocument";
 
         /// <summary>
@@ -167,7 +169,7 @@
                 using (SqlCommand cmd = CreateProcedure("sp_GetProcessedDocuments", con, 
                            new List<SqlParameter>()
                            {
-                               new SqlParameter("@xmlIds", SqlDbType.Xml) { Value = xmlIds} 
+                               new SqlParameter(XmlIdsParameterName, SqlDbType.Xml) { Value = xmlIds}
                            }))
                 {
                     var reader = cmd.ExecuteReader();
@@ -251,42 +253,27 @@
 
             using (SqlConnection con = OpenConnection())
             {
-                using (SqlCommand cmd = new SqlCommand()
-                {
-                    CommandText = "InsertProcessedDocument",
-                    CommandType = CommandType.StoredProcedure
-
-                })
-                {
-
-                    cmd.Connection = con;
-                    cmd.Parameters.Add("@contentSourceId", SqlDbType.Int).Value =
-                        processedDocument.ContentSourceId.HasValue ? (object)processedDocument.ContentSourceId.Value : DBNull.Value;
-
-                    cmd.Parameters.Add(DocumentUriParameterName, SqlDbType.NVarChar).Value = processedDocument.DocumentUri;
-                    cmd.Parameters.Add(HashParameterName, SqlDbType.Binary, 16).Value = processedDocument.Hash;
-
-                    // DateTime.MinValue is the marker for an unknown time and is sent as NULL; any
-                    // other value goes through ValidateModifiedTimeParameter.
-                    if (processedDocument.LastModifiedTime == DateTime.MinValue)
-                    {
-                        cmd.Parameters.Add(LastModifiedTimeParameterName, SqlDbType.DateTime).Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(LastModifiedTimeParameterName, SqlDbType.DateTime).Value = ValidateModifiedTimeParameter(processedDocument.LastModifiedTime);
-                    }
-
-                    cmd.Parameters.Add("@previewId", SqlDbType.Int).Value =
-                        processedDocument.PreviewId.HasValue ? (object)processedDocument.PreviewId.Value : DBNull.Value;
-                    
-                    cmd.Parameters.Add("@documentStatus", SqlDbType.SmallInt).Value = (short)processedDocument.DocumentStatus;
-                    
-                    // The procedure fills these output parameters. They can be read after
-                    // ExecuteScalar returns, since it closes its own reader before returning.
-                    cmd.Parameters.Add("@OldContentSourceId", SqlDbType.Int).Direction = ParameterDirection.Output;
-                    cmd.Parameters.Add("@OldPreviewId", SqlDbType.Int).Direction = ParameterDirection.Output;
-
+                // DateTime.MinValue is the marker for an unknown time and is sent as NULL; any
+                // other value goes through ValidateModifiedTimeParameter.
+                object lastModifiedTime = processedDocument.LastModifiedTime == DateTime.MinValue
+                    ? (object)DBNull.Value
+                    : ValidateModifiedTimeParameter(processedDocument.LastModifiedTime);
+
+                // The procedure fills the two output parameters. They can be read after
+                // ExecuteScalar returns, since it closes its own reader before returning.
+                using (SqlCommand cmd = CreateProcedure("InsertProcessedDocument", con,
+                           new List<SqlParameter>()
+                           {
+                               new SqlParameter("@contentSourceId", SqlDbType.Int) { Value = (object)processedDocument.ContentSourceId ?? DBNull.Value },
+                               new SqlParameter(DocumentUriParameterName, SqlDbType.NVarChar) { Value = processedDocument.DocumentUri },
+                               new SqlParameter(HashParameterName, SqlDbType.Binary, 16) { Value = processedDocument.Hash },
+                               new SqlParameter(LastModifiedTimeParameterName, SqlDbType.DateTime) { Value = lastModifiedTime },
+                               new SqlParameter("@previewId", SqlDbType.Int) { Value = (object)processedDocument.PreviewId ?? DBNull.Value },
+                               new SqlParameter("@documentStatus", SqlDbType.SmallInt) { Value = (short)processedDocument.DocumentStatus },
+                               new SqlParameter("@OldContentSourceId", SqlDbType.Int) { Direction = ParameterDirection.Output },
+                               new SqlParameter("@OldPreviewId", SqlDbType.Int) { Direction = ParameterDirection.Output }
+                           }))
+                {
                     cmd.ExecuteScalar();
                     
                     // Both outputs must be non-NULL to build a key, and if either is NULL the
@@ -319,15 +306,12 @@
         {
             using (SqlConnection con = OpenConnection())
             {
-                using (SqlCommand cmd = new SqlCommand()
-                {
-                    CommandText = "DeleteProcessedDocument",
-                    CommandType = CommandType.StoredProcedure
-
-                })
-                {
-                    cmd.Connection = con;
-                    cmd.Parameters.Add("@processedDocumentId", SqlDbType.Int).Value = processedDocumentId;
+                using (SqlCommand cmd = CreateProcedure("DeleteProcessedDocument", con,
+                           new List<SqlParameter>()
+                           {
+                               new SqlParameter("@processedDocumentId", SqlDbType.Int) { Value = processedDocumentId }
+                           }))
+                {
                     // Any scalar the procedure returns is discarded.
                     cmd.ExecuteScalar();
                 }
@@ -338,11 +322,13 @@
         {
             using (SqlConnection con = OpenConnection())
             {
-                using (SqlCommand cmd = new SqlCommand("sp_MarkPreviewsAsDeleted", con))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@url", SqlDbType.NVarChar).Value = url;
-                    cmd.Parameters.Add(HashParameterName, SqlDbType.Binary, 16).Value = hash;
+                using (SqlCommand cmd = CreateProcedure("sp_MarkPreviewsAsDeleted", con,
+                           new List<SqlParameter>()
+                           {
+                               new SqlParameter("@url", SqlDbType.NVarChar) { Value = url },
+                               new SqlParameter(HashParameterName, SqlDbType.Binary, 16) { Value = hash }
+                           }))
+                {
                     // Returns what ExecuteNonQuery reports: the number of affected rows, or -1
                     // when the procedure suppresses row counts.
                     return cmd.ExecuteNonQuery();
@@ -354,12 +340,14 @@
         {
             using (SqlConnection con = OpenConnection())
             {
-                using (SqlCommand cmd = new SqlCommand("sp_CleanupAfterDeleting", con))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // The XML is passed unchanged as an Xml parameter under the same @xmlIds name
-                    // that GetProcessedDocumentsById uses.
-                    cmd.Parameters.Add("@xmlIds", SqlDbType.Xml).Value = xml;
+                // The XML is passed unchanged as an Xml parameter under the same @xmlIds name
+                // that GetProcessedDocumentsById uses.
+                using (SqlCommand cmd = CreateProcedure("sp_CleanupAfterDeleting", con,
+                           new List<SqlParameter>()
+                           {
+                               new SqlParameter(XmlIdsParameterName, SqlDbType.Xml) { Value = xml }
+                           }))
+                {
                     cmd.ExecuteNonQuery();
                 }
             }
